Several web feature container tests can pass or fail for reasons unrelated to the behaviour they name. The grid test relies on a column order nobody guarantees, compares a row only with the container's own list, and never checks the lane values in the page. The click test proves that a disabled button's guid is absent without showing it is ever present. The menu test accepts any drop-down. Make the tests reliable, so that a broken grid, click dispatch or menu attribute actually fails them. No existing check may be loosened.

I start from what each assertion can really detect. A test about the web grid or the tool strip is only worth something if it goes red when the behaviour breaks and stays green otherwise. Several checks here miss one half of that. The fault is in the tests' own logic, so that is where I correct it, and I keep every existing check or replace it with a stricter one.

The first problem is a test that can fail for no good reason. Descriptors filters what TypeDescriptor.GetProperties returns for Road and passes it on in whatever order it arrives, while the grid test compares the column names with Name followed by Lanes. The platform does not promise an order for those properties. If Lanes arrives first, the present code offers Lanes, Name and the comparison breaks although the container has probably done its job. The comment on the property even says the test expects that order, yet nothing establishes it.

I fix that at the source, by sorting the descriptor collection with an explicit list of the two names. PropertyDescriptorCollection.Sort places the named properties first in the given order and returns a new collection, so Lanes, Name on the way in becomes Name, Lanes on the way out. The alternative is to sort the names inside the assertion, but that would stop the test from noticing a container that shuffles its columns, which is a loosening. Using nameof keeps the list tied to the properties if they are ever renamed.

The second problem is the rendered page. The roads carry 2 and 4 as lane counts, and the test looks only for the two names in the response. A grid that writes the Name column and leaves every Lanes cell blank passes today. Simply adding a search for 2 or 4 would hardly help, because a single digit turns up in almost any markup, in a width or an identifier for instance. So I give the roads the lane counts 731 and 946 and look for those.

Three digits are a compromise. A longer number is even less likely to appear by accident, but it also risks being written with a group separator under some culture. A generated identifier could still contain 731 by chance, so the check is strong rather than perfect, and I accept that. I also lengthen the second name from Ring to Ring Road, which is harder to match by coincidence than a four-letter word.

Row order has a similar gap. The present check compares the container's second item with the item behind row 2, so both sides come from the container. If its list reversed the roads and the grid followed it, the comparison would still hold. Holding the two Road objects in locals lets me say which road belongs where: Main Street behind row 1, Ring Road behind row 2, and the list itself in the order of AddRange. Row 0 remains the header, and the existing count of three rows stays untouched.

For the page I also compare the positions of the two names with an ordinal IndexOf, after both Contains checks have succeeded, so a missing name cannot masquerade as an early one through an index of -1. I deliberately do not require each lane count to sit between the names. That would tie the test to one particular markup layout, and the names' order is enough to show that the rows are written in sequence.

The third problem is the click test. It disables the button and asserts that its guid is missing from the strip's HTML. Suppose ToHtmlString wrote no guids at all, so that no button on the page could ever be clicked: the absence check would be satisfied for the worst reason. I therefore read the HTML while the button is still enabled and require the guid there first. With that broken strip the new check fails at once, whereas the present test stays green.

With a single button in the strip, the test also cannot tell whether a posted click is routed by its guid or simply delivered to everything. I add a second button that stays enabled throughout. Its counter must still be 0 after both posts of the first guid, its own guid must survive in the HTML while the first one is gone, and posting it must raise its counter to 1 and leave the first at 1. An empty strip, or one that drops all its items once one is disabled, no longer slips through.

Enabling the button again completes the picture. If disabling permanently detached the button from the dispatcher, the present sequence would look exactly right, because the test ends there. Afterwards the guid has to return to the HTML, and one more posted click has to take the count from 1 to 2. This presumes that Enabled is meant to be reversible, which is the natural reading of a settable property.

The menu test has the same weakness in miniature. It sets a drop-down on the item and then asks only for something that is not null, so an attribute that replaced the drop-down with a fresh one would pass. Keeping the created drop-down in a local and asserting identity includes the old condition and is strictly stronger. I also create a second attribute with another name: if the web item were shared between attributes, the item, its Tag and its drop-down would belong to the wrong one, and the present test has only one attribute with which to notice. I compare the second item's drop-down with the first by identity rather than demanding null, since a new item might legitimately start with one of its own.

What these tests should pin down is therefore the order of columns and rows, the values of both columns in the page, the presence as well as the absence of click guids, and one lasting item per attribute. The stricter checks do assume that the product already behaves as the test names claim. If one of them goes red, that points at the container or the strip and deserves a look there, not a softer assertion here.

@@ -45,14 +45,15 @@
 
             /// <summary>
             /// Only properties carrying DynamicPropertyColumnAttribute are offered as descriptors,
-            /// so the columns come out as Name and Lanes alone, and the first test expects them in
-            /// that order.
+            /// so the columns come out as Name and Lanes alone. TypeDescriptor promises no order for
+            /// the properties it returns, so the order the first test expects is set here.
             /// </summary>
             protected override PropertyDescriptorCollection Descriptors =>
                 new PropertyDescriptorCollection(TypeDescriptor.GetProperties(typeof(Road))
                     .Cast<PropertyDescriptor>()
                     .Where(d => d.Attributes[typeof(DynamicPropertyColumnAttribute)] != null)
-                    .ToArray());
+                    .ToArray())
+                    .Sort(new[] { nameof(Name), nameof(Lanes) });
 
             public override void Dispose()
             {
@@ -74,7 +75,11 @@
             // This template item tells the container which columns to build; it is not one of the
             // listed items.
             container.SupportedDynamicPropertyItems = new DynamicPropertyItem[] { new Road("", 0) };
-            container.Items.AddRange(new DynamicPropertyItem[] { new Road("Main Street", 2), new Road("Ring", 4) });
+            // The lane counts are unusual on purpose: a single digit turns up in almost any HTML, so
+            // finding it there would not show that the Lanes column was written.
+            var mainStreet = new Road("Main Street", 731);
+            var ringRoad = new Road("Ring Road", 946);
+            container.Items.AddRange(new DynamicPropertyItem[] { mainStreet, ringRoad });
 
             // A column named PlaceHolder may be present and is left out of the comparison.
             Assert.Equal(new[] { "Name", "Lanes" }, container.TBGridView.Columns.Select(c => c.Name).Where(n => n != "PlaceHolder"));
@@ -82,15 +87,25 @@
             // row 0 is the column header, then one row per item
             Assert.Equal(3, grid.Rows.Count);
             Assert.IsType<Autodesk.Map.IM.Forms.UserControls.GridView.Matrix.MatrixColumnHeaderCell>(grid.Rows[0].Cells[0]);
-            // Items[1], the Ring road, is expected behind row 2 because row 0 holds the header.
+            // The items keep the order in which they were added, in the container and in the grid.
+            Assert.Same(mainStreet, container.Items[0]);
+            Assert.Same(ringRoad, container.Items[1]);
+            // Each item is expected one row further down because row 0 holds the header.
+            Assert.Same(container.Items[0], grid.Rows[1].DataBoundItem);
             Assert.Same(container.Items[1], grid.Rows[2].DataBoundItem);
 
             var page = new Page();
             // Rendering goes into a fresh Page, whose response data then holds the written HTML.
             grid.Web.Render(page);
             string html = page.GetResponseData();
+            // Both columns of both items have to arrive, not just the names.
             Assert.Contains("Main Street", html);
-            Assert.Contains("Ring", html);
+            Assert.Contains("731", html);
+            Assert.Contains("Ring Road", html);
+            Assert.Contains("946", html);
+            Assert.True(
+                html.IndexOf("Main Street", StringComparison.Ordinal) < html.IndexOf("Ring Road", StringComparison.Ordinal),
+                "The rows are written in another order than the items.");
         }
 
         /// <summary>What the web application does with an event guid the page posts (016's internal Server).</summary>
@@ -108,9 +123,21 @@
         {
             var strip = new ToolStrip();
             var button = new ToolStripButton { Text = "New" };
+            // The neighbour stays enabled throughout. It shows that a click reaches only the item
+            // whose guid was posted, and that only a disabled item loses its guid in the HTML.
+            var neighbour = new ToolStripButton { Text = "More" };
             strip.Items.Add(button);
+            strip.Items.Add(neighbour);
             int clicks = 0;
+            int neighbourClicks = 0;
             button.Clicked += (s, e) => clicks++;
+            neighbour.Clicked += (s, e) => neighbourClicks++;
+
+            // The guid has to be there while the button is enabled, otherwise its absence later on
+            // would prove nothing.
+            string enabledHtml = ((ToolStripWeb.ToolStripWeb)strip.Web).ToHtmlString();
+            Assert.Contains(button.ClickEventGuid, enabledHtml);
+            Assert.Contains(neighbour.ClickEventGuid, enabledHtml);
 
             FirePostedEvent(button.ClickEventGuid);
             Assert.Equal(1, clicks);
@@ -120,7 +147,22 @@
             // into the strip's HTML at all.
             FirePostedEvent(button.ClickEventGuid);
             Assert.Equal(1, clicks);
-            Assert.DoesNotContain(button.ClickEventGuid, ((ToolStripWeb.ToolStripWeb)strip.Web).ToHtmlString());
+            string disabledHtml = ((ToolStripWeb.ToolStripWeb)strip.Web).ToHtmlString();
+            Assert.DoesNotContain(button.ClickEventGuid, disabledHtml);
+            Assert.Contains(neighbour.ClickEventGuid, disabledHtml);
+
+            // Neither click posted so far was meant for the neighbour.
+            Assert.Equal(0, neighbourClicks);
+            FirePostedEvent(neighbour.ClickEventGuid);
+            Assert.Equal(1, neighbourClicks);
+            Assert.Equal(1, clicks);
+
+            // Disabling only suspends the button: enabled again, it is written and clickable.
+            button.Enabled = true;
+            Assert.Contains(button.ClickEventGuid, ((ToolStripWeb.ToolStripWeb)strip.Web).ToHtmlString());
+            FirePostedEvent(button.ClickEventGuid);
+            Assert.Equal(2, clicks);
+            Assert.Equal(1, neighbourClicks);
         }
 
         [Fact]
@@ -130,13 +172,24 @@
             // The first call creates the item; later calls must return that same object with its
             // ChildDropDown still set.
             ToolStripItem item = attr.GetWebToolStripItem();
-            item.ChildDropDown = new ToolStripDropDown(item);
+            var dropDown = new ToolStripDropDown(item);
+            item.ChildDropDown = dropDown;
 
             Assert.Same(item, attr.GetWebToolStripItem());
             // Tag points back at the attribute, so a handler given the item can find the attribute
             // that made it.
             Assert.Same(attr, item.Tag);
-            Assert.NotNull(attr.GetWebToolStripItem().ChildDropDown);
+            // It has to be the very drop-down set above, not just any.
+            Assert.Same(dropDown, attr.GetWebToolStripItem().ChildDropDown);
+
+            // The item is kept per attribute: another attribute gets its own and leaves the first alone.
+            var otherAttr = new FeatureContainerMoreMenuItemAttribute("Merge", "Merge", "ROADS", TBGridViewContextMenuItemState.DelegateToHandler);
+            ToolStripItem otherItem = otherAttr.GetWebToolStripItem();
+            Assert.NotSame(item, otherItem);
+            Assert.Same(otherAttr, otherItem.Tag);
+            Assert.NotSame(dropDown, otherItem.ChildDropDown);
+            Assert.Same(item, attr.GetWebToolStripItem());
+            Assert.Same(attr, item.Tag);
         }
     }
 }
